A dashboard message has room for only one short line of text next to its icon. When a notification needs more explanation, the caller has to squeeze it into that line, where it gets cut off, or leave it out. Let a caller optionally supply a longer explanation that appears when the user hovers over the icon or the text. The hover text should start with the message as currently displayed, even if that changes later, so that a shortened message can still be read in full. Messages created without an explanation must look and behave as they do today.

A DashboardMessage is built from a context, an image, a message and a click handler. The message goes straight into _textLabel.Text, and the label has AutoEllipsis switched on, so text that does not fit is shortened. Nothing in the constructor accepts further explanation, and the class keeps only the label and the picture box as fields. A caller with a second sentence to say can lengthen the message and risk losing the end of it, or drop the sentence.

Hover text suits this best. Putting a second label in the row would take width from a horizontal container whose sizing rules live in its base class, and I would have to check how it divides the space. Letting the message wrap would change the height of every row that uses it. A ToolTip occupies no space, so the row's layout is not involved, and System.Windows.Forms is already imported here.

The explanation comes in through a second constructor with one more string, and the four-argument constructor passes null to it. Existing call sites therefore compile unchanged and follow the same path. An optional parameter would work too, but two constructors let each carry its own contract, and the new one has a rule worth writing down: null or empty means no hover text. I test that with string.IsNullOrEmpty, so neither value creates a ToolTip or subscribes to anything. I know that other elements such as DashboardRow also take a DashboardContext, so I leave that type as it is.

The interplay with AutoEllipsis needs care. A WinForms label with that setting offers its own tip when its text is shortened, and as far as I know it gives that up once a separate ToolTip is attached to it. If the new hover text held only the explanation, a long message could no longer be read in full, which would be a step back for exactly the rows that need this most. So the caption begins with the label's text, and the explanation goes on the next line. For a short message this repeats a few words, and I accept that in exchange for one predictable rule.

Take the message "Sync paused & waiting" with the explanation "Three folders are still pending." Under the present lines only the first string has anywhere to go, and hovering can never show the second. With the new constructor the label still reads "Sync paused & waiting", and the hover text is that same line followed by "Three folders are still pending." on a second line. The ampersand needs no special treatment, because a ToolTip leaves ampersands alone unless StripAmpersands is turned on, which matches the label's own UseMnemonic setting. If the message is null or empty, the label's Text is an empty string, and the caption is the explanation alone with no blank first line.

TextLabel is public, so a caller can assign a new Text after construction. A caption computed once would then quote a message that is no longer displayed. I rebuild it from the label's TextChanged event instead. If the text in the example becomes "Sync finished", the first line of the hover text becomes "Sync finished" too, and the explanation stays. The handler works on the label and icon handed to AttachDetail and not on the fields, because the property setters merely replace the field. Setting TextLabel to null therefore cannot make a later text change fail. A control assigned through those setters does not receive the hover text, which seems right, since the setters do not put it in the row either.

The icon is optional, so AttachDetail accepts a null icon and then sets the caption on the label only. With an icon present, both controls get the same caption, in keeping with the way they already share one click handler. I also turn on ShowAlways. The dashboard probably sits inside a host window that is not always the active one, and by default a ToolTip stays silent in that situation.

A ToolTip is a component and not a child control, so disposing the row's children does not release it. The row has to dispose it itself, which is why I override Dispose, release the ToolTip when disposing is true, and then call the base implementation. Rows without an explanation have a null field there and go directly to the base call.

A test should pin down the caption on both the label and the icon for a message with an explanation, and the label alone when the image is null. It should also cover an empty message, a label whose Text changes after construction, and null and empty explanations leaving no ToolTip behind. The four-argument constructor deserves a case of its own showing that it creates none. Whether the text really pops up inside the host window is something to check by hand.

@@ -1,7 +1,7 @@
 /*
  * Dashboard layout helpers. DashboardContext hands out DPI-scaled column offsets for a
  * DashboardControl. DashboardMessage is a horizontal row holding an optional icon and a text label
- * that share one click handler.
+ * that share one click handler. A message can also carry a longer detail text, shown on hover.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,8 @@
     internal sealed class DashboardMessage : DashboardHorizontalContainer {
         private Label _textLabel;
         private PictureBox _imageBox;
+        // Stays null for messages without a detail text.
+        private ToolTip _detailToolTip;
 
         public Label TextLabel {
             get { return _textLabel; }
@@ -52,6 +54,14 @@
         }
 
         public DashboardMessage(DashboardContext context, Image image, string message, EventHandler onClick)
+            : this(context, image, message, onClick, null) {
+        }
+
+        /// <summary>
+        /// Creates a message whose icon and label show the detail text on hover, below the message
+        /// itself. A null or empty detail gives a message without hover text.
+        /// </summary>
+        public DashboardMessage(DashboardContext context, Image image, string message, EventHandler onClick, string detail)
             : base(context) {
             // Layout is suspended while both children are added and resumed once at the end.
             this.SuspendLayout();
@@ -73,6 +83,10 @@
             _textLabel = new Label();
             _textLabel.AutoEllipsis = true;
             _textLabel.Text = message;
+            if (!string.IsNullOrEmpty(detail)) {
+                AttachDetail(_textLabel, _imageBox, detail);
+            }
+
             // With UseMnemonic off, an ampersand in the message is shown as typed instead of
             // marking an access key.
             _textLabel.UseMnemonic = false;
@@ -83,5 +97,38 @@
 
             this.ResumeLayout();
         }
+
+        protected override void Dispose(bool disposing) {
+            // The tooltip is a component, not a child control, so the row has to release it.
+            if (disposing && _detailToolTip != null) {
+                _detailToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the label's text followed by the detail when hovering the label or the icon. The
+        /// icon may be null.
+        /// </summary>
+        private void AttachDetail(Control label, Control icon, string detail) {
+            _detailToolTip = new ToolTip();
+            // Show the hint even while the hosting window is not the active one.
+            _detailToolTip.ShowAlways = true;
+
+            // The full message comes first because the label may display it shortened.
+            EventHandler updateCaption = (sender, e) => {
+                string caption = label.Text.Length == 0
+                    ? detail
+                    : label.Text + Environment.NewLine + detail;
+                _detailToolTip.SetToolTip(label, caption);
+                if (icon != null) {
+                    _detailToolTip.SetToolTip(icon, caption);
+                }
+            };
+
+            label.TextChanged += updateCaption;
+            updateCaption(label, EventArgs.Empty);
+        }
     }
 }
